Whether a wilds record counts as untouched is decided by one return statement of fifty conditions at the bottom of the class, far from most of the fields it tests. Anyone adding a field has to remember to scroll down and extend it. If they forget, a record carrying real state still passes for fresh, and that state can be lost quietly. Please reorganise this so that each group of fields has its untouched rule beside it, and the overall answer is short enough to check at a glance. Every record must get the same answer as today, and callers should need no change.

IsDefault answers one question: has anything at all happened to this record? Today it does so in a single return that chains fifty conditions over ten lines. It mixes four kinds of starting value: zero for counters and positions, -1 for sentinels, false for BuryFaked, and empty or null for the two lists and the web record. The comment above it ends with the warning that a new field needs a check here too, which admits that nothing but memory keeps the expression in step with the fields.

The cause is distance more than length. BuryGoSince and Cell are declared well away from the place that says what their fresh value is, and the chain only loosely follows the declarations: Web is tested third although it is declared last, and Keepsakes sits next to CacheIds because both are lists. Someone adding a cooldown sees the initialiser and its neighbours, not the rule. If the clause is forgotten, the code compiles and IsDefault returns true for a record whose only change is in that field. Since a fresh record is probably skipped when lives are saved, the loss would be silent.

I want the rule to sit where the field is written. The declarations already fall into natural groups, so I give each group a small private check directly after its last field: body and place after Cell, acts and cooldowns after BuryGoSince, knowledge and keepsakes after the Keepsakes list, counters together with Firsts and the web record after Web. IsDefault then becomes one line that joins the four, and its comment says where a new field belongs instead of repeating the list of starting values.

I considered comparing every field against a new WildsLife by reflection, which would never miss one. It handles the two lists badly, because two empty lists are different objects, and it would swap a plain comparison for a slower walk that can break on a rename or a new field type. Moving the fields into nested objects would also group them, but the rest of the program reads and writes members such as L.BuryFaked, L.ActX and L.Burr directly, so those names have to stay on the record itself. Private methods leave that surface alone.

Two examples show that the answer holds. A newly built record has Burr and Cell at -1, empty lists and zero counters, so the present chain runs through all fifty conditions and gives true; under the new form the four checks each give true, and so does IsDefault. Now take a record whose only change is ChaseCool set to 250, which is what a chase at round 10 leaves with the 240-round cooldown. The present chain fails at ChaseCool == -1 and gives false. In the new form BodyIsDefault is true, ActsAreDefault fails on the same comparison, and the result is again false.

The order of evaluation shifts a little: Keepsakes.Count and Web == null used to be tested near the front and now come in the third and fourth checks. That cannot be noticed from outside, since every clause is a plain read joined by &&, with no side effects. The comparisons themselves move across unchanged, including the exact tests of ActX, ActY, BuryX and BuryY against 0, so a position that has been set to exactly zero still looks untouched, as it does now.

The real risk in a move like this is dropping a clause, so I count them. The body check takes eight, the acts check eighteen, the memory check four and the tallies check twenty, which makes the same fifty. Garden and Cell belong with the coat because they are declared in the same stretch, and Firsts stays with the counters it follows.

A test should pin down that a new record is default, and then, for each field in turn, that changing only that field to a non-starting value makes IsDefault false. The values worth choosing are 0 for the -1 sentinels, since a check written against zero by mistake would let that through, and 1 for the counters. One item in each list and a non-null Web complete the set. This does not force a future author to add a clause, but the clause is now a few lines from the declaration, where its absence is easy to spot in review.

@@ -19,6 +19,13 @@
         /// <summary>The 32-grid cell it last stood in; -1 before the first placement.</summary>
         public int Cell = -1;
 
+        /// <summary>No cache remembered, no gardening learned, a clean coat, never placed.</summary>
+        private bool BodyIsDefault()
+        {
+            return CacheIds.Count == 0 && Garden == 0 && Cell == -1
+                && Wet == 0 && Pollen == 0 && Mud == 0 && Snow == 0 && Burr == -1;
+        }
+
         // The act: what, on which critter slot or thing, since and until which round, where.
         public int Act;
         public int ActS = -1, ActI = -1;
@@ -35,6 +42,15 @@
         public int BuryBest = -1;
         public long BuryGoSince = -1;
 
+        /// <summary>No act begun, no cooldown or weather spell noted, no bury spot chosen.</summary>
+        private bool ActsAreDefault()
+        {
+            return Act == 0 && ActS == -1 && ActI == -1 && ActRound == -1 && ActEnd == -1 && ActX == 0 && ActY == 0
+                && ChaseCool == -1 && BuryCool == -1 && KeepRound == -1 && SplashCool == -1
+                && ShelterSpell == -1 && HuddleSpell == -1
+                && !BuryFaked && BuryX == 0 && BuryY == 0 && BuryBest == -1 && BuryGoSince == -1;
+        }
+
         /// <summary>One bit per critter species and per flora family it knows.</summary>
         public int KnownSpecies, KnownFlora;
         /// <summary>Its companion's species; -1 for none.</summary>
@@ -42,6 +58,12 @@
 
         /// <summary>At most 12, the oldest first.</summary>
         public readonly List<Keepsake> Keepsakes = new List<Keepsake>();
+
+        /// <summary>Nothing known, no companion, no keepsake.</summary>
+        private bool MemoryIsDefault()
+        {
+            return KnownSpecies == 0 && KnownFlora == 0 && CompanionS == -1 && Keepsakes.Count == 0;
+        }
 
         public int Buried, Dug, Forgot, Faked, Raided, Shared, SproutsSeen, Planted,
             Chases, Pounces, Studies, Catches, Splashes, Sheltered, Huddles, Shakes, Finds, Gifts;
@@ -51,23 +73,23 @@
         /// <summary>What the wild web remembers of this life; null until it first does.</summary>
         public WebLife Web;
 
+        /// <summary>Every counter zero, no milestone logged, no record in the wild web.</summary>
+        private bool TalliesAreDefault()
+        {
+            return Buried == 0 && Dug == 0 && Forgot == 0 && Faked == 0 && Raided == 0 && Shared == 0
+                && SproutsSeen == 0 && Planted == 0 && Chases == 0 && Pounces == 0 && Studies == 0 && Catches == 0
+                && Splashes == 0 && Sheltered == 0 && Huddles == 0 && Shakes == 0 && Finds == 0 && Gifts == 0
+                && Firsts == 0 && Web == null;
+        }
+
         /// <summary>
-        /// A record counts as untouched only when every counter is zero, every -1 sentinel is
-        /// still -1, nothing is remembered, kept or clinging, and the web has no record; a new
-        /// field needs a check here too.
+        /// A record counts as untouched only when every group of fields above still stands as it
+        /// began. Each group has its own check right after its last field; a new field needs a
+        /// clause in the check of its group.
         /// </summary>
         public bool IsDefault()
         {
-            return CacheIds.Count == 0 && Keepsakes.Count == 0 && Web == null
-                && Garden == 0 && Wet == 0 && Pollen == 0 && Mud == 0 && Snow == 0 && Burr == -1 && Cell == -1
-                && Act == 0 && ActS == -1 && ActI == -1 && ActRound == -1 && ActEnd == -1 && ActX == 0 && ActY == 0
-                && ChaseCool == -1 && BuryCool == -1 && KeepRound == -1 && ShelterSpell == -1 && HuddleSpell == -1
-                && !BuryFaked && SplashCool == -1 && BuryX == 0 && BuryY == 0 && BuryBest == -1 && BuryGoSince == -1
-                && KnownSpecies == 0 && KnownFlora == 0 && CompanionS == -1
-                && Buried == 0 && Dug == 0 && Forgot == 0 && Faked == 0 && Raided == 0 && Shared == 0
-                && SproutsSeen == 0 && Planted == 0 && Chases == 0 && Pounces == 0 && Studies == 0 && Catches == 0
-                && Splashes == 0 && Sheltered == 0 && Huddles == 0 && Shakes == 0 && Finds == 0 && Gifts == 0
-                && Firsts == 0;
+            return BodyIsDefault() && ActsAreDefault() && MemoryIsDefault() && TalliesAreDefault();
         }
     }
 }
